When a saved configuration file is cut short, loading it either fails with a bare end-of-stream error that says nothing about where the data ran out, or, if the cut falls inside the 12-byte list name, succeeds and hands back a shortened name as if nothing were wrong. Since the order of reads is the whole format, the place where the data stops is the first thing anyone needs to know. A stream that ends early should always fail, with the same kind of exception as now, and the message should name the record being read. Complete files must load exactly as before.

The loader has no markers or lengths to lean on. The header comment says it plainly: the sequence of calls is the format, and a read out of place shifts everything after it. That makes the position at which a stream gives out very informative, because it tells a truncated file apart from one that was read with the wrong layout. At present that information is lost as soon as the failure leaves the reader.

What happens today depends on where the cut falls. Inside the numeric fields, the failing read probably raises the platform's ordinary EndOfStreamException, whose text only says that the end was reached. The call stack helps a little, but LoadLinLogSweep calls LoadLevel six times and LoadLimits calls it ten times, so without line numbers the method names do not say which level was being read.

The list name behaves differently, and worse. LoadSavedConfig passes the result of ReadBytes(12) directly to GetString. ReadBytes on the standard reader does not throw when fewer bytes remain; it returns a shorter array. So a file that loses its tail inside the name loads successfully, and nobody learns that it is damaged.

Take a stream that is complete through the mode byte and then holds only the five bytes of SWEEP. With a single-byte default encoding, the present lines return a SAVED_CONFIG whose list_name is the five-character string SWEEP. With the new lines the length test sees 5 against 12 and the load fails with "The stream ended while reading list_name." If all twelve bytes are there, the decoded string is the same as today, padding included.

Now take a stream that stops right before the second end level of the first sweep. Today the caller gets the bare exception from whichever primitive read ran dry. With the new lines the message reads "The stream ended while reading config.lin_log_sweep.end[1]." That is enough to open the file beside the layout and look at the right spot.

The path comes from nesting, which already exists in the call structure. I route each nested record through one generic helper, LoadRecord, which takes the record's name and its reader. The innermost call turns the end-of-stream failure into one that carries a name, and each enclosing call puts its own name in front. The readers themselves still take only the BinaryReaderExtended and need not know where they sit in the configuration.

Passing a path string down as a parameter is the obvious alternative. It would change the signature of every small reader and build strings such as the sweep's level names on every successful load, only for the rare failure. Recording a current record in a static field would be shorter, but it would add shared state to a class whose readers share only the stream position, and two loads running at once could report each other's record. Prefixing as the exception unwinds avoids both problems.

I also considered reporting a byte offset. That would need the underlying stream's position, which assumes the stream supports it and that the file starts at position zero. The record name is more useful here anyway, since the layout is described by field names and not by offsets.

The type of the failure matters to callers. ModeFileLoader stores the result of LoadSavedConfig in temp_config.saved_config, and it or something above it may well catch EndOfStreamException or its base IOException. The new failure derives from EndOfStreamException, so such handlers still match. The exact runtime type and the message do differ, and the first exception is kept as the inner one. Code that compares the exact type would notice, though I think that is unlikely.

LoadRecord needs two catch clauses, and their order is important. The named failure is itself an EndOfStreamException, so it has to be caught first and given a prefix; otherwise every level would wrap the previous one and the path would end up scattered over a chain of inner exceptions. Passing on the inner exception when prefixing keeps that chain one link long at any depth.

Plain bytes that belong directly to a larger record are not named one by one. If the stream ends exactly at ocp_disable, the message names config.limits; if it ends in the level that follows, it names config.limits.ocp_level. Naming each flag as well would make the readers noisier for little gain, because the enclosing record already narrows the search to a handful of bytes. The mode byte is the exception: it sits outside every record, so without a name of its own it would still fail with no context.

I leave the values alone. The shape byte in LoadLinLogSweep is still accepted without checking, as the comment beside it says. Rejecting undefined values could refuse files that load today, and it is a separate decision from saying where a short file stops. The header comment does need correcting, since it claims that lengths are never checked, and that is no longer quite true once a short stream is noticed in every field.

Two assumptions still have to be checked. One is that the primitive reads on BinaryReaderExtended signal a short stream with EndOfStreamException. If ReadSingle converts a short buffer itself and raises something else, that failure would pass through LoadRecord without a name, exactly as it does today. The other is that whatever writes these files always pads the name to twelve bytes, which the fixed-length read strongly suggests; a writer that did not would now have its files refused.

A test should first load a complete stream and compare all fields, so that the order of reads is pinned, with particular attention to the paired levels in the sweeps and in LoadSorting. Then it should cut that stream at chosen points: inside a sweep level, at a flag in the limits, inside a sorting level, at the mode byte and within the name. Each cut should give an EndOfStreamException with the expected path in its message. A cut at eleven name bytes is worth including, because it is the closest case to a valid file and the one that passes silently today.

@@ -3,10 +3,12 @@
  * block, which here also carries LEVEL records for both tolerances. LoadSavedConfig calls
  * LoadConfig, and LoadConfig passes each nested record to a small reader that takes its fields
  * straight off the shared BinaryReaderExtended. The stream position is the only state they share.
- * Nothing here checks values or lengths, so the sequence of calls is the format: a read out of
- * place shifts everything after it.
+ * Nothing here checks values, so the sequence of calls is the format: a read out of place shifts
+ * everything after it. The one thing noticed is a stream that ends early. LoadRecord reports that
+ * with the path of the record being read, for example config.lin_log_sweep.end[1].
  */
 using System;
+using System.IO;
 
 namespace SMU.Model {
     internal static class LoadBinaryV6 {
@@ -14,16 +16,31 @@
         /// Reads the configuration block, then the mode byte, then the 12-byte name. The
         /// initializer's assignments run in source order, and that fixes the read order.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the last byte of the name. The message names the record.
+        /// </exception>
         internal static SAVED_CONFIG LoadSavedConfig(BinaryReaderExtended binReader) {
-            // The fixed 12-byte name field is decoded in full with Encoding.Default. Trailing
-            // padding is not trimmed from list_name.
             SAVED_CONFIG configuration =
                 new SAVED_CONFIG() {
-                    config = LoadConfig(binReader),
-                    mode = binReader.ReadByte(),
-                    list_name = System.Text.Encoding.Default.GetString(binReader.ReadBytes(12))
+                    config = LoadRecord(binReader, "config", LoadConfig),
+                    mode = LoadRecord(binReader, "mode", reader => reader.ReadByte()),
+                    list_name = LoadRecord(binReader, "list_name", LoadListName)
                 };
             return configuration;
+        }
+
+        /// <summary>
+        /// The fixed 12-byte name field is decoded in full with Encoding.Default. Trailing padding
+        /// is not trimmed.
+        /// </summary>
+        private static string LoadListName(BinaryReaderExtended binReader) {
+            const int nameLength = 12;
+            byte[] name = binReader.ReadBytes(nameLength);
+            // ReadBytes returns a shorter array at the end of the stream and does not throw.
+            if (name.Length < nameLength) {
+                throw new EndOfStreamException();
+            }
+            return System.Text.Encoding.Default.GetString(name);
         }
 
         /// <summary>
@@ -45,31 +62,31 @@
             // Level index 0 and index 1 are read as two back-to-back LEVEL records into an array
             // sized to two.
             config.level = new LEVEL[2];
-            config.level[0] = LoadLevel(binReader);
-            config.level[1] = LoadLevel(binReader);
-            config.volt_range = LoadRange(binReader);
-            config.curr_range = LoadRange(binReader);
+            config.level[0] = LoadRecord(binReader, "level[0]", LoadLevel);
+            config.level[1] = LoadRecord(binReader, "level[1]", LoadLevel);
+            config.volt_range = LoadRecord(binReader, "volt_range", LoadRange);
+            config.curr_range = LoadRecord(binReader, "curr_range", LoadRange);
             // Five period records are read one after another, each a special byte, a unit byte and
             // a single. Their order is their only identity in the stream.
-            config.meas_period = LoadMeasPeriod(binReader);
-            config.pulse_first_lvl_period = LoadMeasPeriod(binReader);
-            config.pulse_second_lvl_period = LoadMeasPeriod(binReader);
-            config.pulsed_sweep_lvl_period = LoadMeasPeriod(binReader);
-            config.pulsed_sweep_steady_lvl_period = LoadMeasPeriod(binReader);
-            config.meas_delay = LoadMeasDelay(binReader);
+            config.meas_period = LoadRecord(binReader, "meas_period", LoadMeasPeriod);
+            config.pulse_first_lvl_period = LoadRecord(binReader, "pulse_first_lvl_period", LoadMeasPeriod);
+            config.pulse_second_lvl_period = LoadRecord(binReader, "pulse_second_lvl_period", LoadMeasPeriod);
+            config.pulsed_sweep_lvl_period = LoadRecord(binReader, "pulsed_sweep_lvl_period", LoadMeasPeriod);
+            config.pulsed_sweep_steady_lvl_period = LoadRecord(binReader, "pulsed_sweep_steady_lvl_period", LoadMeasPeriod);
+            config.meas_delay = LoadRecord(binReader, "meas_delay", LoadMeasDelay);
             // Both sweeps use the LoadLinLogSweep layout. The pulsed sweep's steady LEVEL and a
             // single byte come next.
-            config.lin_log_sweep = LoadLinLogSweep(binReader);
-            config.lin_log_pulsed_sweep = LoadLinLogSweep(binReader);
-            config.lin_log_pulsed_sweep_steady_lvl = LoadLevel(binReader);
+            config.lin_log_sweep = LoadRecord(binReader, "lin_log_sweep", LoadLinLogSweep);
+            config.lin_log_pulsed_sweep = LoadRecord(binReader, "lin_log_pulsed_sweep", LoadLinLogSweep);
+            config.lin_log_pulsed_sweep_steady_lvl = LoadRecord(binReader, "lin_log_pulsed_sweep_steady_lvl", LoadLevel);
             config.pulsed_sweep_steady_lvl_receive_measurement = binReader.ReadByte();
-            config.limits = LoadLimits(binReader);
+            config.limits = LoadRecord(binReader, "limits", LoadLimits);
             config.primary_measurement = binReader.ReadByte();
             config.secondary_measurement = binReader.ReadByte();
-            config.math = LoadMath(binReader);
-            config.graph_config = LoadGraphConfig(binReader);
+            config.math = LoadRecord(binReader, "math", LoadMath);
+            config.graph_config = LoadRecord(binReader, "graph_config", LoadGraphConfig);
             config.measurement_control = binReader.ReadByte();
-            config.sorting = LoadSorting(binReader);
+            config.sorting = LoadRecord(binReader, "sorting", LoadSorting);
             // Last field of the configuration block. The mode byte follows in LoadSavedConfig.
             config.trigger_measurement_mode = binReader.ReadByte();
             return config;
@@ -131,12 +148,12 @@
             // Enum.ToObject does no validation. An out-of-range byte becomes an undefined LIN_LOG
             // value with no error raised.
             linlogSweep.shape = (LIN_LOG)Enum.ToObject(typeof(LIN_LOG), tempByte);
-            linlogSweep.start[0] = LoadLevel(binReader);
-            linlogSweep.start[1] = LoadLevel(binReader);
-            linlogSweep.end[0] = LoadLevel(binReader);
-            linlogSweep.end[1] = LoadLevel(binReader);
-            linlogSweep.step[0] = LoadLevel(binReader);
-            linlogSweep.step[1] = LoadLevel(binReader);
+            linlogSweep.start[0] = LoadRecord(binReader, "start[0]", LoadLevel);
+            linlogSweep.start[1] = LoadRecord(binReader, "start[1]", LoadLevel);
+            linlogSweep.end[0] = LoadRecord(binReader, "end[0]", LoadLevel);
+            linlogSweep.end[1] = LoadRecord(binReader, "end[1]", LoadLevel);
+            linlogSweep.step[0] = LoadRecord(binReader, "step[0]", LoadLevel);
+            linlogSweep.step[1] = LoadRecord(binReader, "step[1]", LoadLevel);
             linlogSweep.points = binReader.ReadUInt32();
             linlogSweep.def_by_step[0] = binReader.ReadByte();
             linlogSweep.def_by_step[1] = binReader.ReadByte();
@@ -150,24 +167,24 @@
         /// </summary>
         private static LIMITS LoadLimits(BinaryReaderExtended binReader) {
             LIMITS limits = new LIMITS();
-            limits.max_slew_rate = LoadSlewRate(binReader);
+            limits.max_slew_rate = LoadRecord(binReader, "max_slew_rate", LoadSlewRate);
             limits.cload.max_cload = binReader.ReadByte();
-            limits.max_Isrce = LoadLevel(binReader);
-            limits.max_Isink = LoadLevel(binReader);
+            limits.max_Isrce = LoadRecord(binReader, "max_Isrce", LoadLevel);
+            limits.max_Isink = LoadRecord(binReader, "max_Isink", LoadLevel);
             limits.max_Isink_as_Isrce = binReader.ReadByte();
-            limits.max_Vpos = LoadLevel(binReader);
-            limits.max_Vneg = LoadLevel(binReader);
+            limits.max_Vpos = LoadRecord(binReader, "max_Vpos", LoadLevel);
+            limits.max_Vneg = LoadRecord(binReader, "max_Vneg", LoadLevel);
             limits.max_Vneg_as_Vpos = binReader.ReadByte();
-            limits.Vdropout = LoadLevel(binReader);
-            limits.Vlimit = LoadLevel(binReader);
+            limits.Vdropout = LoadRecord(binReader, "Vdropout", LoadLevel);
+            limits.Vlimit = LoadRecord(binReader, "Vlimit", LoadLevel);
             limits.disable_Alimit = binReader.ReadByte();
-            limits.Alimit = LoadLevel(binReader);
+            limits.Alimit = LoadRecord(binReader, "Alimit", LoadLevel);
             limits.ocp_disable = binReader.ReadByte();
-            limits.ocp_level = LoadLevel(binReader);
+            limits.ocp_level = LoadRecord(binReader, "ocp_level", LoadLevel);
             limits.ovp_disable = binReader.ReadByte();
-            limits.ovp_level = LoadLevel(binReader);
+            limits.ovp_level = LoadRecord(binReader, "ovp_level", LoadLevel);
             limits.opp_disable = binReader.ReadByte();
-            limits.opp_level = LoadLevel(binReader);
+            limits.opp_level = LoadRecord(binReader, "opp_level", LoadLevel);
             return limits;
         }
 
@@ -211,8 +228,8 @@
             GRAPH_CONFIG colors = new GRAPH_CONFIG();
             colors.graph_type = binReader.ReadByte();
             colors.graph_format = binReader.ReadByte();
-            colors.x_axis = LoadAxis(binReader);
-            colors.y_axis = LoadAxis(binReader);
+            colors.x_axis = LoadRecord(binReader, "x_axis", LoadAxis);
+            colors.y_axis = LoadRecord(binReader, "y_axis", LoadAxis);
 
             return colors;
         }
@@ -245,17 +262,45 @@
             // These two LEVELs are where this layout differs from LoadBinaryV4's. Each block is
             // ten bytes of LEVEL reads longer by call count: two LoadLevel calls, each one byte
             // read and one single read.
-            sort.prim_meas_tolerance_upper_ui = LoadLevel(binReader);
-            sort.prim_meas_tolerance_lower_ui = LoadLevel(binReader);
+            sort.prim_meas_tolerance_upper_ui = LoadRecord(binReader, "prim_meas_tolerance_upper_ui", LoadLevel);
+            sort.prim_meas_tolerance_lower_ui = LoadRecord(binReader, "prim_meas_tolerance_lower_ui", LoadLevel);
             sort.sec_meas_tolerance_active = binReader.ReadByte();
             sort.sec_meas_tolerance_upper_band = binReader.ReadSingle();
             sort.sec_meas_tolerance_bottom_band = binReader.ReadSingle();
             // The secondary block mirrors the primary one. Its LEVELs are the last data in the
             // configuration block before trigger_measurement_mode.
-            sort.sec_meas_tolerance_upper_ui = LoadLevel(binReader);
-            sort.sec_meas_tolerance_lower_ui = LoadLevel(binReader);
+            sort.sec_meas_tolerance_upper_ui = LoadRecord(binReader, "sec_meas_tolerance_upper_ui", LoadLevel);
+            sort.sec_meas_tolerance_lower_ui = LoadRecord(binReader, "sec_meas_tolerance_lower_ui", LoadLevel);
 
             return sort;
+        }
+
+        /// <summary>
+        /// Runs one record reader and names the record if the stream ends inside it. Nested calls
+        /// each put their own name in front, so the message holds the full path. A plain field
+        /// read directly by a reader is reported under the record that contains it.
+        /// </summary>
+        private static T LoadRecord<T>(BinaryReaderExtended binReader, string record, Func<BinaryReaderExtended, T> load) {
+            try {
+                return load(binReader);
+            } catch (TruncatedRecordException ex) {
+                // Already named by an inner record. Keep the first cause and extend the path.
+                throw new TruncatedRecordException(record + "." + ex.Record, ex.InnerException);
+            } catch (EndOfStreamException ex) {
+                throw new TruncatedRecordException(record, ex);
+            }
+        }
+
+        /// <summary>
+        /// Derives from EndOfStreamException, so callers can go on catching that type.
+        /// </summary>
+        private sealed class TruncatedRecordException : EndOfStreamException {
+            internal string Record { get; private set; }
+
+            internal TruncatedRecordException(string record, Exception cause)
+                : base("The stream ended while reading " + record + ".", cause) {
+                Record = record;
+            }
         }
     }
 }
